The equality and hash code logic in Country is wordier than it needs to be: the type is checked and then cast separately, and the null-tolerant, case-insensitive hashing is spelled out once per field. Simplify both so the matching rule is easy to verify, with results unchanged.

Equals tests obj with an is check, casts the same object again on the next line, and keeps a separate else branch just to return false. The actual rule, that Name and Code both match ignoring case, sits one level deeper than necessary. GetHashCode has a different kind of repetition: the expression that maps null to 0 and otherwise asks StringComparer.OrdinalIgnoreCase for a hash is written out for Name and again for Code. These two methods have to agree on case and null handling, so a later change to only one of the copies could quietly give equal countries different hashes.

In Equals I use a single as conversion and fold the null test into the returned condition. An as conversion accepts the same objects as the is check, including any derived type, and gives null for everything else, so the outcome is the same. I stay away from a declaration pattern because it needs a newer language version, and I can't confirm that the project builds with one. For the hash, a small private static helper takes the string and holds the null rule once. I keep the 31 multiplier and the order of the two fields, so the combined value is calculated exactly as before.

Take a country with Name "Canada" and Code null. Today the result is 31 times the hash of "Canada" plus 0, and the helper returns the same two terms. Comparing Code "us" with "US" under equal names gives true both ways. Passing null or a plain string to Equals gives false today through the else branch, and afterwards because other is null.

Nothing changes for callers, since the helper is private and both signatures stay as they are. A test should pin that instances differing only in case are equal and share a hash code, that two instances with null in both fields are equal and hash to 0, and that Equals returns false for null and for an object of another type.

@@ -37,16 +37,12 @@
         /// <param name="obj">object to compare to</param>
         public override bool Equals(object obj)
         {
-            if (obj is Country)
-            {
-                Country objCast = (Country)obj;
-                // Name and Code both match ignoring case, so "us" and "US" are equal; two nulls
-                // count as equal.
-                return String.Equals(this.Name, objCast.Name, StringComparison.OrdinalIgnoreCase) &&
-                    String.Equals(this.Code, objCast.Code, StringComparison.OrdinalIgnoreCase);
-            }
-            else
-                return false;
+            var other = obj as Country;
+            // Name and Code both match ignoring case, so "us" and "US" are equal; two nulls
+            // count as equal.
+            return other != null &&
+                String.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(this.Code, other.Code, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -54,12 +50,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var result = this.Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Name);
             // Multiplying by 31 keeps Name and Code from being interchangeable, so swapping the
             // two values usually changes the hash. Overflow wraps silently in the default
             // unchecked context.
-            result = (31 * result) + (this.Code == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Code));
-            return result;
+            return (31 * GetHashCodeIgnoreCase(this.Name)) + GetHashCodeIgnoreCase(this.Code);
+        }
+
+        private static int GetHashCodeIgnoreCase(string value)
+        {
+            return value == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(value);
         }
 
         public int CompareTo(Country other)
